The copy of a vehicle part is placed slightly ahead of its original, but its rotation lead is worked out from the linear velocity. A part that drives straight without turning therefore gets a copy tilted by an angle that grows with speed, while a part that spins on the spot gets no rotation lead at all. The copy should turn ahead by the original's actual turning over one fixed step, and keep the original's exact rotation when it is not turning. Where the copy is positioned must stay as it is today.

PhysicUpdate reads the pose and velocity of the followed body, blends the previous and current velocity, and places the copy one fixed step ahead. The position half of that is sound: a velocity in units per second times a step in seconds is a distance. The rotation half reuses the very same product, passing lerpVelocityState times Time.fixedDeltaTime to Quaternion.Euler. That call expects degrees around three axes and is handed a distance along three axes, so the angle it produces has nothing to do with how the body turns.

Take a part moving at (10,0,0) with no spin and a step of 0.02, with the same velocity in both stored states so that the blend fraction does not matter. The present lines put the copy 0.2 further along x, which is right, and also multiply its rotation by Quaternion.Euler(0.2, 0, 0), which is a pitch of 0.2 degrees that the part never makes. At (100,0,0) the false pitch is 2 degrees. With the new lines the position is still 0.2 ahead in the first case, and the rotation is exactly the one read from the body.

The opposite case is just as wrong. A part that stands still and spins at (0,0,1) radians per second has a zero linear velocity, so the present lines multiply by an identity rotation and the copy has no rotation lead. Over 0.02 seconds that part turns 0.02 radians, about 1.146 degrees around the world z axis. The new lines put the copy that far ahead, in line with what the position already does.

The cause is that the stored state has nothing better to offer. SetCurrentState captures a position, a rotation and _originalRb.velocity, and no angular velocity at all, so the rotation code has only the linear vector to reach for. The repair has to begin there: the angular velocity must be read in the same place, shifted into the previous state in the same place, and blended with the same fraction. Reading it separately at the moment of placement would give a linear lead taken from blended values and a rotation lead taken from raw ones.

That would bring the loose fields from nine to twelve, three for every quantity, and each new quantity would have to be remembered in every method that touches them. I would rather group one moment's values in a small private struct, MotionState, holding position, rotation, velocity and angularVelocity. Two fields of that type replace the nine. Shifting current into previous becomes one assignment, which copies all four values because a struct is copied by value, so no quantity can be left behind.

The struct is also a natural home for the prediction itself. PositionAfter adds velocity times time, and RotationAfter turns the rotation by angular velocity times time. Having them side by side, each using the velocity that belongs to it, makes the old mix-up hard to repeat. The lerp fields disappear as well, since the blended values matter only within a single call and can live in a local variable.

Units and frames need care. Rigidbody.angularVelocity is a world-space vector whose direction is the axis and whose length is the rate in radians per second. Quaternion.AngleAxis wants degrees, hence Mathf.Rad2Deg. Because the axis is a world axis, the turn has to be multiplied on the left of the rotation. The present code multiplies on the right, which applies the turn in the body's own frame. For a body yawed 90 degrees and spinning around world z, the right-hand form would turn it around world x instead.

The obvious smaller fix is to keep Quaternion.Euler and feed it the angular velocity converted to degrees. For a spin around one axis, with the order corrected, that gives the same answer. For a spin around several axes it does not, because Euler applies three separate turns in a fixed order, whereas an angular velocity describes one turn around one combined axis. At a 0.02 step the difference is small, but AngleAxis states the intended meaning directly and costs no more, so I see no reason to accept the approximation.

A body that is not turning needs its own branch. Its angular velocity has length zero, so there is no axis, and dividing by the length would produce invalid components. RotationAfter returns the stored rotation untouched in that case. An exact comparison with zero is enough here, because the division is only a problem when the length is zero. Very slow spins still go through the normal path and give a very small angle, so there is no threshold where the copy jumps.

Interpolate contains the same mistake, with the linear velocity handed to Quaternion.Euler after the pose has been blended. PhysicUpdate does its own placement without going through it, so fixing only one of them would leave the wrong formula waiting for whoever uses the other. Both need the same two steps, blending the velocities and placing the copy ahead, so I put these in BlendVelocities and PlaceAhead. Once the states are stored, what still differs between the two methods is only the pose they start from.

That difference has to survive. Interpolate starts from a position and rotation blended between the two states, while PhysicUpdate starts from the body's actual pose. BlendVelocities therefore copies currentState and replaces only the two velocities; Interpolate then overwrites the pose with its blended one. PhysicUpdate calls SetCurrentState immediately before, so the position in currentState is the same value it reads from _original.position today, and the positional result does not move.

The blend fraction stays as it is. If PhysicUpdate is called from a fixed update, which is probably the case, Time.time equals Time.fixedTime there and the fraction is zero, so the blended velocity is the one from the previous step. The angular velocity inherits that one-step lag. I leave it alone on purpose, because changing it would shift the position too. The same goes for a pivot away from the centre of mass: Rigidbody.velocity describes the centre of mass, so a spinning part's pivot may move a little differently, but correcting that would alter where the copy is positioned.

For callers nothing changes in shape. VehicleParts calls Create, PhysicUpdate and Update on its copy, and all three keep their signatures. The replaced fields are private and carry no serialization attribute, so Unity does not save them and existing scenes are unaffected. What a player could notice is that a fast part's copy no longer leans and a turning part's copy now turns with it. Anything tuned around the old lean, such as collider gaps, is worth a look in the scene.

A test should build a body and a copy, set the velocities, and call PhysicUpdate twice so that both stored states agree. With a velocity of (10,0,0) and no spin, the copy's rotation must equal the body's and its position must be 0.2 ahead at a 0.02 step. With a spin of (0,0,1) and no linear velocity, the rotation must be about 1.146 degrees ahead around world z. A third case should repeat the spin on a body yawed 90 degrees, because that is the one which catches the multiplication being the wrong way round.

@@ -4,9 +4,9 @@
  * when it was built, so each SetOffset places the transform relative to that start.
  * VehiclePartCopy.Create clones originalCase under copyRoot, sets the clone's layer, enables its
  * platform effectors, and stores the original's transform and Rigidbody. PhysicUpdate then moves
- * the stored state forward one step and places copyRoot ahead of the original by its velocity
- * times the fixed step. Create must run before PhysicUpdate, because PhysicUpdate reads the
- * references that Create sets.
+ * the stored state forward one step and places copyRoot ahead of the original by one fixed step
+ * of its motion: the linear velocity moves the copy and the angular velocity turns it. Create
+ * must run before PhysicUpdate, because PhysicUpdate reads the references that Create sets.
  */
 using UnityEngine;
 using Alvitec.Toolset;
@@ -76,19 +76,45 @@
         private Transform _original;
         private Rigidbody _originalRb;
 
-        private Vector3 currentPosState;
-        private Vector3 previousPosState;
-        private Vector3 lerpPosState;
-
-        private Quaternion currentRotState;
-        private Quaternion previousRotState;
-        private Quaternion lerpRotState;
-
-        private Vector3 currentVelocityState;
-        private Vector3 previousVelocityState;
-        private Vector3 lerpVelocityState;
+        private MotionState currentState;
+        private MotionState previousState;
 
         private PlatformEffector[] platformEffectors;
+
+        /// <summary>
+        /// Pose and velocities of the original at one moment. Both velocities are in world space;
+        /// the angular one is in radians per second.
+        /// </summary>
+        private struct MotionState
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+            public Vector3 velocity;
+            public Vector3 angularVelocity;
+
+            public Vector3 PositionAfter(float time)
+            {
+                return position + (velocity * time);
+            }
+
+            /// <summary>
+            /// The turn is multiplied on the left because its axis is a world axis. For example,
+            /// an angular velocity of (0,0,1) over 0.02 seconds turns about 1.146 degrees around
+            /// world z.
+            /// </summary>
+            public Quaternion RotationAfter(float time)
+            {
+                float speed = angularVelocity.magnitude;
+
+                // Without any turning there is no axis to turn around.
+                if (speed == 0f)
+                {
+                    return rotation;
+                }
+
+                return Quaternion.AngleAxis(speed * Mathf.Rad2Deg * time, angularVelocity / speed) * rotation;
+            }
+        }
 
         public void Create(GameObject root)
         {
@@ -127,17 +153,16 @@
 
         private void SetCurrentState()
         {
-            currentPosState = _original.position;
-            currentRotState = _original.rotation;
-
-            currentVelocityState = _originalRb.velocity;
+            currentState.position = _original.position;
+            currentState.rotation = _original.rotation;
+
+            currentState.velocity = _originalRb.velocity;
+            currentState.angularVelocity = _originalRb.angularVelocity;
         }
 
         private void SetPreviousState()
         {
-            previousPosState = currentPosState;
-            previousRotState = currentRotState;
-            previousVelocityState = currentVelocityState;
+            previousState = currentState;
         }
 
         /// <summary>
@@ -149,22 +174,41 @@
         {
             float fraction = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
 
-            lerpPosState = Vector3.Lerp(previousPosState, currentPosState, fraction);
-            lerpRotState = Quaternion.Lerp(previousRotState, currentRotState, fraction);
-
-            lerpVelocityState = Vector3.Lerp(previousVelocityState, currentVelocityState, fraction);
-
-
-            lerpPosState += lerpVelocityState * Time.fixedDeltaTime;
-            lerpRotState *= Quaternion.Euler(lerpVelocityState * Time.fixedDeltaTime);
-
-
-            _fake.SetPositionAndRotation(lerpPosState, lerpRotState);
+            MotionState lerpState = BlendVelocities(fraction);
+
+            lerpState.position = Vector3.Lerp(previousState.position, currentState.position, fraction);
+            lerpState.rotation = Quaternion.Lerp(previousState.rotation, currentState.rotation, fraction);
+
+            PlaceAhead(lerpState);
+        }
+
+        /// <summary>
+        /// Returns the current pose with both velocities blended between the previous and current
+        /// states.
+        /// </summary>
+        private MotionState BlendVelocities(float fraction)
+        {
+            MotionState state = currentState;
+
+            state.velocity = Vector3.Lerp(previousState.velocity, currentState.velocity, fraction);
+            state.angularVelocity = Vector3.Lerp(previousState.angularVelocity, currentState.angularVelocity, fraction);
+
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the copy where the given state arrives after one fixed step.
+        /// </summary>
+        private void PlaceAhead(MotionState state)
+        {
+            float step = Time.fixedDeltaTime;
+
+            _fake.SetPositionAndRotation(state.PositionAfter(step), state.RotationAfter(step));
         }
 
         /// <summary>
         /// Shifts current into previous, reads the original's new pose and velocity, and blends the
-        /// two velocities by the same fraction as Interpolate.
+        /// linear and angular velocities by the same fraction as Interpolate.
         /// </summary>
         public void PhysicUpdate()
         {
@@ -173,16 +217,10 @@
 
             float fraction = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
 
-            lerpVelocityState = Vector3.Lerp(previousVelocityState, currentVelocityState, fraction);
-
-            // The copy is placed ahead of the original's actual position by one fixed step of the
-            // blended velocity. For example, a velocity of (10,0,0) with a 0.02 step puts it 0.2
-            // further along x.
-            lerpPosState = _original.position + (lerpVelocityState * Time.fixedDeltaTime);
-            lerpRotState = _original.rotation * Quaternion.Euler(lerpVelocityState * Time.fixedDeltaTime);
-
-
-            _fake.SetPositionAndRotation(lerpPosState, lerpRotState);
+            // The copy is placed ahead of the original's actual pose by one fixed step of the
+            // blended velocities. For example, a velocity of (10,0,0) with a 0.02 step puts it 0.2
+            // further along x, and leaves its rotation alone unless the original is turning.
+            PlaceAhead(BlendVelocities(fraction));
         }
 
         public void Update()
